The main menu keeps its entry titles in a list, but which screen an entry opens is decided by position number, and that decision is written out four times: for the Right key, the Return key and two on-screen buttons. Adding or reordering an entry means fixing every copy. Make each entry know its own screen, so there is one place to change. Also give keyboard users quicker access: keys 1 to 9 should open the matching entry directly, and Home and End should select the first and last. These new keys must stay inactive while the communication panel is showing.

The menu today is a list of three strings, "Open Inventory", "Settings" and "Backup", and the screens they lead to live somewhere else entirely. FormMain_KeyDown compares _currentPos with 0, 1 and 2 to choose between openInventory, openSettings and openBackup, and it does so twice, once for Keys.Right and once for Keys.Return. The handlers btnRight_MouseUp and btnOk_MouseUp contain the same comparison again, so the pairing of title and screen is spelled out four times and never next to the titles.

The cause is that a string cannot carry an action. The only link between a title and its screen is that the index happens to agree. If somebody inserts an entry between "Open Inventory" and "Settings", the label at position 1 shows the new title while all four chains still call openSettings for it, and position 3 opens nothing at all. The compiler has no way to notice, because everything involved is an int or a string.

So I make the list hold entries, each with a title and the method that opens its screen. The list keeps the name _listOfForms, which describes it better once it knows the forms. The three lines that fill it become the only place where a title meets a screen, and adding or moving an entry becomes a change to those lines alone.

I consider a smaller step: one shared method with the if chain in it, called from the four spots. That removes the repetition but leaves the numbers 0, 1 and 2 detached from the titles, so the order could still drift between two places. A dictionary from title to action would tie them together, but it would make display text a lookup key and would need a second structure for the order. A small nested class with a delegate is less machinery than either, and it uses nothing beyond the language. I declare my own delegate because a parameterless one is not guaranteed in the older class libraries this device program probably targets.

With the entries in place, opening by number is almost free, and it closes a real gap for people on the keypad. To reach "Backup" from the first entry they press Down twice and then Return. With the new lines, pressing 3 does it in one go. In the present handler Keys.D3 matches none of the conditions, so nothing happens; in the new one it falls to the shortcut method, numberOfKey gives 2, and openEntry(2) selects "Backup" and opens it.

The digit moves the highlight before the screen opens, instead of opening it behind an unchanged selection. When the user returns to the menu, the highlight is then on the entry they have just used, and a following Return means that entry again. Opening without selecting would leave the keypad and the display telling different stories.

Selection itself gets a single way in. Today the label click writes _currentPos and calls showPos, movePos does both in two branches with a bound in each, and the load handler calls showPos(0) and relies on the field already being zero. I put the range check, the assignment and the redraw together in selectPos and let all of them use it. It returns whether the position exists, which lets openEntry rest on the same check and not repeat it.

The arithmetic at the ends has to stay as it is. At position 2 of three entries, the present movePos(1) tests whether 2 is less than 2 and does nothing. Under the new lines it asks for position 3, which is not below the count, so the selection also stays put. At position 0, movePos(-1) asks for -1 and is refused in the same quiet way. There is still no wrapping around. Only 1 and -1 are ever passed from these handlers, matching the parameter comment, so adding the value directly gives the same steps as the two branches do.

Keys without a matching entry need a defined answer. A 7 with three entries yields position 6, and selectPos refuses it, so nothing opens and the highlight does not move. A key that is no digit yields -1 and ends at the same refusal. Zero is deliberately not mapped, since the entries count from one. Both the upper row and the number pad are accepted, because devices differ in which codes their keypad sends.

The communication panel is the one place where the new keys could do harm. The form probably sees key presses before its child controls do, and the panel probably has fields where a number or Home is ordinary input. Opening the settings screen because somebody types a 2 there would be bad, so the shortcut method returns at once while the panel is visible. I rely on the panel's Visible property going false when it is dismissed, which still has to be checked; if it stayed true, only the new keys would be idle. The arrow keys, Return and Left keep their present behaviour even then, since changing them is not the aim.

A tap on an entry keeps selecting only. It would be tempting to let a second tap on the highlighted entry open it, but the rows shift as the selection moves, because showPos places entries relative to the current position around row 3. A quick second tap would then often land on a neighbour. The on-screen buttons already open the selection, so I leave tapping alone.

I rewrite the key handler as a switch. The conditions are exclusive, since one KeyCode cannot match two of them, so the order of the old tests carries no meaning. Right and Return share one case that calls openSelected, and the two button handlers call the same method. In showPos only the text assignment changes, from the string itself to the Title of the entry, so the labels read exactly as before.

From outside, the form is used in a simple way: the program runs a new FormMain, and the tests construct one without arguments and dispose it. The constructor is not part of this, and everything I introduce is private to the form, so those uses are untouched. The existing opening methods keep their names and are now reached through the entries, apart from the communication panel and the exit, which are not menu entries.

Tests should pin the pairing first: for each of the three positions, Return, Right and both buttons open the screen whose title is highlighted. Then 1, 2 and 3 from both key rows open their entries and leave the highlight there, while 0, 4 and 9 do nothing. Home and End should land on positions 0 and 2 without opening a screen, Up at the top and Down at the bottom should leave the selection alone, and with the panel visible a 2 or an End should have no effect on the menu.

@@ -26,7 +26,7 @@
     private Label labelVersion;
     private Project _project = null;
     private FormOpen _openForm;
-    private List<string> _listOfForms;
+    private List<MenuEntry> _listOfForms;
     private int _currentPos;
     private ClickableLabel[] _arrayOfLabels;
     private CommunicationPanel _comMenue;
@@ -240,6 +240,40 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    #region MenuEntry
+
+    /// <summary>
+    /// Opens the screen that belongs to a menu entry
+    /// </summary>
+    private delegate void OpenScreen();
+
+    /// <summary>
+    /// Entry of the main menu: the shown title and the screen behind it
+    /// </summary>
+    private class MenuEntry
+    {
+      private string _title;
+      private OpenScreen _openScreen;
+
+      public MenuEntry(string title, OpenScreen openScreen)
+      {
+        _title = title;
+        _openScreen = openScreen;
+      }
+
+      public string Title
+      {
+        get { return _title; }
+      }
+
+      public void Open()
+      {
+        _openScreen();
+      }
+    }
+
+    #endregion
+
     #region CodeBehind 
 
     public FormMain()
@@ -251,7 +285,7 @@
     private void FormMain_Load(object sender, EventArgs e)
     {
       init();
-      showPos(0);
+      selectPos(0);
     }
 
     /// <summary>
@@ -269,10 +303,10 @@
       _project.ComportNameDME = "COM8";
       _project.ComportNameGPS = "COM2";
 
-      _listOfForms = new List<string>();
-      _listOfForms.Add("Open Inventory");
-      _listOfForms.Add("Settings");
-      _listOfForms.Add("Backup");
+      _listOfForms = new List<MenuEntry>();
+      _listOfForms.Add(new MenuEntry("Open Inventory", new OpenScreen(openInventory)));
+      _listOfForms.Add(new MenuEntry("Settings", new OpenScreen(openSettings)));
+      _listOfForms.Add(new MenuEntry("Backup", new OpenScreen(openBackup)));
 
       int mod = _project.DisplayWidth / 240;
 
@@ -304,8 +338,7 @@
     {
       ClickableLabel selectedLabel = (ClickableLabel)sender;
 
-      _currentPos = selectedLabel.Position;
-      showPos(_currentPos);
+      selectPos(selectedLabel.Position);
     }
 
     /// <summary>
@@ -314,22 +347,40 @@
     /// <param name="posToMove">1 or -1</param>
     private void movePos(int posToMove)
     {
-      if (posToMove > 0)//moveDown
-      {
-        if (_currentPos < _listOfForms.Count - 1)
-        {
-          _currentPos++;
-          showPos(_currentPos);
-        }
-      }
-      else
-      {
-        if (_currentPos > 0)
-        {
-          _currentPos--;
-          showPos(_currentPos);
-        }
-      }
+      selectPos(_currentPos + posToMove);
+    }
+
+    /// <summary>
+    /// Selects a menu entry, a position outside the menu is ignored
+    /// </summary>
+    /// <param name="newPos">position in the menu, starting with 0</param>
+    /// <returns>true if the position exists</returns>
+    private bool selectPos(int newPos)
+    {
+      if (newPos < 0 || newPos >= _listOfForms.Count)
+        return false;
+
+      _currentPos = newPos;
+      showPos(_currentPos);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects a menu entry and opens its screen
+    /// </summary>
+    /// <param name="pos">position in the menu, starting with 0</param>
+    private void openEntry(int pos)
+    {
+      if (selectPos(pos))
+        _listOfForms[pos].Open();
+    }
+
+    /// <summary>
+    /// Opens the screen of the selected menu entry
+    /// </summary>
+    private void openSelected()
+    {
+      _listOfForms[_currentPos].Open();
     }
 
     /// <summary>
@@ -345,7 +396,7 @@
         {
           _arrayOfLabels[n].Position = currentPos - (3 - n);
           _arrayOfLabels[n].Visible = true;
-          _arrayOfLabels[n].Text = _listOfForms[(int)currentPos - (3 - n)];
+          _arrayOfLabels[n].Text = _listOfForms[currentPos - (3 - n)].Title;
         }
         else
           _arrayOfLabels[n].Visible = false;
@@ -396,40 +447,65 @@
     /// <param name="e">event arguments</param>
     private void FormMain_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Up)
-      {
-        movePos(-1);
-      }
-      if (e.KeyCode == Keys.Down)
-      {
-        movePos(1);
-      }
-      if (e.KeyCode == Keys.Left)
-      {
-        CloseApp();
-      }
-      if (e.KeyCode == Keys.Right)
-      {
-        if (_currentPos == 0)
-          openInventory();
-        else
-          if (_currentPos == 1)
-            openSettings();
-          else
-            if (_currentPos == 2)
-              openBackup();
-      }
-      if (e.KeyCode == Keys.Return)
-      {
-        if (_currentPos == 0)
-          openInventory();
-        else
-          if (_currentPos == 1)
-            openSettings();
-          else
-            if (_currentPos == 2)
-              openBackup();
-      }
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          movePos(-1);
+          break;
+        case Keys.Down:
+          movePos(1);
+          break;
+        case Keys.Left:
+          CloseApp();
+          break;
+        case Keys.Right:
+        case Keys.Return:
+          openSelected();
+          break;
+        default:
+          handleShortcut(e.KeyCode);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Home and End select the first and last entry, 1 to 9 open an entry
+    /// </summary>
+    /// <param name="key">pressed key</param>
+    private void handleShortcut(Keys key)
+    {
+      //input for the communication panel must not control the menu
+      if (_comMenue.Visible)
+        return;
+
+      switch (key)
+      {
+        case Keys.Home:
+          selectPos(0);
+          break;
+        case Keys.End:
+          selectPos(_listOfForms.Count - 1);
+          break;
+        default:
+          openEntry(numberOfKey(key));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Menu position that belongs to a number key
+    /// </summary>
+    /// <param name="key">pressed key</param>
+    /// <returns>0 to 8 for the keys 1 to 9, otherwise -1</returns>
+    private int numberOfKey(Keys key)
+    {
+      if (key >= Keys.D1 && key <= Keys.D9)
+        return key - Keys.D1;
+
+      if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+        return key - Keys.NumPad1;
+
+      return -1;
     }
 
     /// <summary>
@@ -486,26 +562,12 @@
 
     private void btnRight_MouseUp(object sender, MouseEventArgs e)
     {
-      if (_currentPos == 0)
-        openInventory();
-      else
-        if (_currentPos == 1)
-          openSettings();
-        else
-          if (_currentPos == 2)
-            openBackup();
+      openSelected();
     }
 
     private void btnOk_MouseUp(object sender, MouseEventArgs e)
     {
-      if (_currentPos == 0)
-        openInventory();
-      else
-        if (_currentPos == 1)
-          openSettings();
-        else
-          if (_currentPos == 2)
-            openBackup();
+      openSelected();
     }
 
     private void btnSoundOn_MouseUp(object sender, MouseEventArgs e)
